The laser rifle damages an enemy on every update while the beam rests on it, so the damage it deals depends on the frame rate and can't be tuned apart from the per-shot damage value. Designers need an optional setting for the time between damage ticks. Left at its default, the gun must behave exactly as it does today. A newly fired beam should still hit at once.

Right now, whenever the raycast in StartLaser hits a collider that carries a BaseEnemyScript, that enemy's TakeDamage(damage, false) runs. StartLaser runs once per spawn point on every UseWeapon call while the button is held, and those calls probably come once per frame. Nothing limits how often the damage lands. The comment above the hit block even says the enemy is damaged "once per call". A beam held on an enemy for one second therefore deals damage about 60 times at 60 fps and 144 times at 144 fps. The only way to tune it is the damage value, and that is shared with how the base gun presents its shot.

I want a public interval in seconds, damageInterval, next to soundSpeed. A value of 0 or less keeps the present behaviour. The file already has a cooldown field and myTime, but coolDown drives the shrink in EndLaser, and the file's own comment says myTime plays no part in firing here. Reusing either would change how the beam ends or starts. A dedicated timestamp, nextDamageTime, compared against Time.time, is the smallest thing that fits. I considered scaling damage by Time.deltaTime, but that would change what every existing laser deals at the default setting, so I leave it out.

The piece fields are shared by all spawn points, so one timer is shared too. With an interval above 0, a naive timer would let only the first spawn point in a frame deal damage, which would quietly halve a two-barrel gun. To avoid that I also remember the frame that opened the current tick, damageFrame. Any spawn point in that same Time.frameCount may also damage, and only the first one moves nextDamageTime forward. When the interval is 0 or less, the check short-circuits and neither field is touched, so the default path calls TakeDamage exactly as often as today. Because the guard sits inside the enemy check, hits on walls never consume a tick.

A fresh beam has to bite on first contact even if the last tick was scheduled far ahead. So when start is null and the pieces are being created, next to the LoopSound call, I reset nextDamageTime to 0 and damageFrame to -1. Time.time is never below 0, so the first enemy contact of every beam damages. The comment on the hit block also has to say that damage is per call only when the interval is not above 0.

Take a single spawn point at 60 fps, held for one second on one enemy. With damageInterval 0, the old and new code both call TakeDamage about 60 times. With damageInterval 0.25, the new code damages at roughly t = 0, 0.25, 0.5 and 0.75, four times, where the present code does it about 60 times. With two spawn points and 0.25, each tick frame damages twice, giving 8 instead of 4. A test should pin down these counts for the default and a positive interval, and check that a beam fired again after EndLaser damages on its first frame.

@@ -20,6 +20,11 @@
     private GameObject end;
     private Sprite sprite;
     public float soundSpeed = 1;
+    // Seconds between damage ticks while the beam rests on an enemy. 0 or less damages on every
+    // call, as before.
+    public float damageInterval = 0f;
+    private float nextDamageTime = 0f;
+    private int damageFrame = -1;
 
     public override void PickUpWeapon()
     {
@@ -101,6 +106,9 @@
         if (start == null)
         {
             Effectmanager.instance.LoopSound(weaponSound, soundSpeed);
+            // A fresh beam damages on its first contact.
+            nextDamageTime = 0f;
+            damageFrame = -1;
             start = Instantiate(laser.laserStart);
             start.transform.parent = spawnPoint.parent;
             start.transform.rotation = spawnPoint.parent.rotation;
@@ -118,16 +126,27 @@
         var maxDistance = laser.maxLaserSize;
         Vector2 orientation = transform.right;
         RaycastHit2D hit = Physics2D.Raycast(spawnPoint.position, orientation, maxDistance);
-        // A hit shortens the beam to the hit distance and damages the enemy once per call. When
-        // nothing is hit, the end piece is removed.
+        // A hit shortens the beam to the hit distance and damages the enemy, once per call or once
+        // per damageInterval when that is above 0. When nothing is hit, the end piece is removed.
         if (hit.collider != null)
         {
             var curDistance = Vector2.Distance(hit.point, spawnPoint.position);
             maxDistance = curDistance;
-            if (hit.collider.GetComponent<BaseEnemyScript>() != null)
+            var enemy = hit.collider.GetComponent<BaseEnemyScript>();
+            if (enemy != null)
             {
-                hit.collider.GetComponent<BaseEnemyScript>().TakeDamage(damage, false);
-
+                // Every spawn point may damage in the frame that opens a tick, so guns with
+                // several spawn points keep their total.
+                bool tick = damageInterval <= 0 || Time.time >= nextDamageTime || Time.frameCount == damageFrame;
+                if (tick)
+                {
+                    if (damageInterval > 0 && Time.frameCount != damageFrame)
+                    {
+                        nextDamageTime = Time.time + damageInterval;
+                        damageFrame = Time.frameCount;
+                    }
+                    enemy.TakeDamage(damage, false);
+                }
             }
             if (end == null)
             {
